An image gadget can take its picture from a URL, which suits a camera snapshot or a chart drawn by a server. Once the picture is up, though, the gadget never asks for it again, because its refresh does nothing. On a touchscreen that stays on all day, an operator may be looking at an old picture with no sign that it is old.

Let a screen definition give an optional ImageUrlRefreshSeconds element, with the number in its Value attribute like the other settings. A visible URL picture should then be fetched again at that interval without blocking the screen. Definitions without the element must behave as they do today.

The gadget already knows when its picture comes from the network: UseImageUrl and ImageUrl are read from the definition and offered as read-only properties. What it lacks is any idea of time. Its override of Refresh has an empty body, so whatever was put on the control when the screen was built stays there as far as this class is concerned. That is right for a logo in a file and wrong for a URL whose content changes.

The hook I need is already there. Refresh receives is_visible and is probably called on a regular cycle along with the refresh of the other gadgets. Using it means no timer of my own, with its own lifetime to manage. The cost is precision: a fetch can only start on a Refresh call, so the real interval is the configured one rounded up to the next call. For a snapshot on a panel that is good enough.

The setting has to be opt-in, because existing definitions with UseImageUrl set to true must not suddenly start producing traffic. I default the interval to zero and treat zero as never. The new element is read in the same way as its neighbours, through Auxiliary.StringFromXMLAttribute on "Value" with a swallowed exception, and converted by XmlConvert.ToInt32, which does not depend on the culture of the panel. Value="30" gives 30. Value="2.5" or Value="half a minute" makes the conversion throw, and the interval stays zero. Value="-5" converts, but I clamp it to zero so that a negative number cannot mean a fetch on every call.

To measure the interval I prefer a Stopwatch to comparing DateTime.Now values. A panel's clock can be corrected or moved by daylight saving, and a stored wall-clock time would then either hold back a fetch for an hour or trigger one early. Elapsed time on a Stopwatch is not affected by that. Reset followed by Start restarts it without needing a newer framework than the project may target.

The first Refresh call needs care. By then the picture has probably just been loaded for the screen, so fetching at once would only double that request. I let the first call start the watch and return. With Value="30" and a call every second, the call at second 0 starts the watch, the calls up to second 29 return early, and the call at second 30 starts a fetch and restarts the watch. Today the same sequence of calls does nothing at all, at second 30 or at any later time.

Visibility is the next question. A hidden picture should cost no traffic, so nothing is fetched while is_visible is false. The watch keeps running, however, so a picture that was hidden for five minutes with a 30 second interval is overdue, and the first call that finds it visible fetches it immediately. Stopping the watch while hidden would do the opposite: the operator would open the screen and look at a five minute old picture until the rest of the interval had passed. The watch also starts on the first call whether or not the picture is visible, since the picture is ageing either way.

For the fetch itself I use PictureBox.LoadAsync with ImageUrl. Downloading synchronously inside Refresh would hold up the caller, which is probably the interface thread, for as long as the server takes to answer. LoadAsync also ignores a call made while an earlier load is still running, so a server slower than the interval does not pile up requests. The alternative of raising an event and leaving the download to whoever builds the controls would leave the setting without effect until someone subscribed.

This relies on the gadget's control. I know that the code placing gadgets calls SendToBack on an image gadget's WindowsControl, so it is a Windows Forms control, and for an image it is probably a PictureBox. That still has to be checked. I use an as cast, so any other control, or none yet, means the reload quietly does nothing rather than throwing in the refresh cycle. Stretching is not touched here: I set no size mode, so whatever was chosen for StretchImage stays on the control.

Failures come in two forms. An address that cannot be turned into a request can make LoadAsync throw straight away, and I swallow that as the class does for unreadable settings, so one bad address does not break the refresh of a whole screen. A request that fails later is reported by the control itself, which shows its error image until a later fetch succeeds. I think that is better than silently keeping the old picture, because an outage becomes visible. I do not dispose of the replaced bitmaps, since the gadget cannot know who else holds them; they are left to the garbage collector.

The opening comment says that Refresh does nothing, which stops being true, so it has to describe the new condition. I also expose the interval as a read-only property alongside ImageUrl, so that the parsed value can be inspected. Loading still returns no variables.

A test should load definitions with the element missing, valid, negative and unreadable, and expect 0, the given number, 0 and 0 from the property. With a PictureBox as the control, it should confirm that the first Refresh starts no load, that a visible call after the interval starts one, that a hidden call does not, and that the next visible call then does. A definition with UseImageUrl false and an interval set should never load anything.

@@ -1,8 +1,12 @@
 /*
- * Reads an image gadget's location, image file, stretch flag, URL option, URL and visual
- * attributes from its Image element into read-only properties. The gadget is built without a value
- * provider and binds no variables, so loading returns null and Refresh does nothing.
+ * Reads an image gadget's location, image file, stretch flag, URL option, URL, URL refresh interval
+ * and visual attributes from its Image element into read-only properties. The gadget is built
+ * without a value provider and binds no variables, so loading returns null. Refresh does nothing
+ * unless the picture comes from a URL and has a refresh interval; it then fetches the picture again
+ * whenever the interval has passed.
  */
+using System.Diagnostics;
+using System.Windows.Forms;
 using System.Xml;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -18,6 +22,14 @@
         /// </summary>
         private bool m_UseImageUrl = false;
         private string m_ImageUrl;
+        /// <summary>
+        /// Zero unless the definition sets a positive ImageUrlRefreshSeconds.
+        /// </summary>
+        private int m_ImageUrlRefreshSeconds = 0;
+        /// <summary>
+        /// Runs from the first Refresh call and restarts with every fetch.
+        /// </summary>
+        private Stopwatch m_since_reload = new Stopwatch();
 
 		public string ImageFile { get { return m_image_file; } }
 		public bool StretchImage { get { return m_stretch_image; } }
@@ -31,6 +43,13 @@
             {
                 return m_ImageUrl;
             }
+        }
+        /// <summary>
+        /// Seconds after which a picture from ImageUrl is fetched again; zero means never.
+        /// </summary>
+        public int ImageUrlRefreshSeconds
+        {
+            get { return m_ImageUrlRefreshSeconds; }
         }
 		
 		public ImageGadget() : base(null)
@@ -82,6 +101,16 @@
                                 }
                                 catch { }
                                 break;
+                            case "ImageUrlRefreshSeconds":
+                                try
+                                {
+                                    // Unreadable text throws and leaves the interval as it was; a
+                                    // negative number counts as zero.
+                                    int seconds = XmlConvert.ToInt32(Auxiliary.StringFromXMLAttribute(reader, "Value"));
+                                    m_ImageUrlRefreshSeconds = seconds > 0 ? seconds : 0;
+                                }
+                                catch { }
+                                break;
 							case "VisualAttributes":
 								VisualAttributes = ObjectVisualAttributes.LoadFromXML(reader);
 								break;
@@ -98,6 +127,39 @@
 
 		public override void Refresh(bool is_visible)
 		{
+			if (!m_UseImageUrl || string.IsNullOrEmpty(m_ImageUrl) || m_ImageUrlRefreshSeconds == 0)
+				return;
+
+			// The picture counts as fresh at the first call.
+			if (!m_since_reload.IsRunning)
+			{
+				m_since_reload.Start();
+				return;
+			}
+
+			// A hidden picture is not fetched but keeps ageing, so an overdue one is fetched by
+			// the first call that finds it visible.
+			if (!is_visible || m_since_reload.Elapsed.TotalSeconds < m_ImageUrlRefreshSeconds)
+				return;
+
+			m_since_reload.Reset();
+			m_since_reload.Start();
+			ReloadFromUrl();
+		}
+
+		private void ReloadFromUrl()
+		{
+			PictureBox picture = WindowsControl as PictureBox;
+			if (picture == null)
+				return;
+
+			// Loads in the background. An address that cannot be requested at all throws here,
+			// which is swallowed so that the rest of the screen is still refreshed.
+			try
+			{
+				picture.LoadAsync(m_ImageUrl);
+			}
+			catch { }
 		}
 	}
 }
